A time frame gives different results depending on whether it is set as text or as seconds. Setting the duration to "24:00" stores 00:00, although 86400 seconds stores a full day, and a start of "25:10" silently becomes 01:10. A very large hour number makes the text setters throw. Out-of-range seconds for a start give an arbitrary time such as 23:10.

Both views should store the same value for the same time. Anything beyond what a start (23:59) or a duration (255:59) can hold should become that limit, and negative times 00:00. Parts that do not parse still count as 0.

The four setters write the same four bytes, but they reach them by two routes. The seconds setters divide down to minutes and hours and send each part through Core.RangeByte. The text setters build a TimeSpan and take its Hours and Minutes. The routes agree for ordinary times and part ways as soon as a value reaches 24 hours.

The cause on the text side is the Hours property. It is the hour component of a TimeSpan, from 0 to 23 for a positive span, with whole days moved into Days. Nothing reads Days, so every full day disappears before Core.RangeByte is called. The 0 to 23 limit in StartAsText therefore never catches a late start, because the number has already wrapped.

For a duration this loses a meaningful value. With DurationAsText set to "24:00", the TimeSpan is exactly one day, Hours is 0 and Minutes is 0, so the frame reads back as "00:00". With DurationAsSeconds set to 86400, the division gives 1440 minutes, then minute 0 and hour 24, and that setter puts no 23 limit on the hour. DurationAsText then shows "24:00", a text which its own setter turns into nothing.

For a start, "25:10" becomes 1 day, 1 hour and 10 minutes and is stored as 01:10, a plausible time that nobody entered. The seconds route treats the same time differently: 90600 seconds is 1510 minutes, so the minute byte is 10 and the hour 25 is held at 23, which gives 23:10. Limiting the hour while keeping the minute yields neither the requested time nor the nearest valid one.

There is also an exception path. The TimeSpan is constructed after the catch block, so whatever its constructor throws leaves the setter. An hour part of 300000000 is a valid Int32 but exceeds what a TimeSpan can represent, which means "300000000:00" raises ArgumentOutOfRangeException. Null text, by contrast, is quietly taken as zero. Input that is merely too large should not be the harsher case.

All of this goes away if both views reduce their input to one number, the total in minutes, and one place limits and splits it. Minutes are the right unit because the bytes hold nothing finer. TextToMinutes takes over the parsing, and StoreMinutes limits the total first and only then divides it into hour and minute. Limiting before splitting is what makes the result the nearest storable time and not a mix of a clamped hour and a leftover minute.

A smaller fix would be to keep the TimeSpan and use TotalHours in the text setters. That would cure the lost day in the duration, but the constructor could still throw, and the start would still have its hour limited separately from its minute. Rejecting bad input with an exception is another option, but these setters adjust values today and callers probably do not expect a throw, so I stay with adjusting.

The limits follow from the storage. A start is a time of day, so its last value is 23:59, or 1439 minutes. A duration has a whole byte for its hours and a minute part below 60, which gives 255:59, or 15359 minutes. I do not cap durations at 24 hours, because the seconds setter imposes no such cap now and introducing one would take away values it accepts. Whether the device makes use of durations beyond a day still has to be checked, but that question exists today through the seconds view.

The arithmetic needs some care. Multiplying an hour of 300000000 by 60 gives 18000000000, which does not fit in Int32, so the sum is formed with 60L and returned as Int64. Even the largest Int32 hour is safe that way. StoreMinutes casts to Int32 only after limiting, when the number is at most 15359, and it passes Core.RangeByte Int32 arguments as the present setters do.

Negative input lands on 00:00. For the seconds setters, -5400 currently sends a minute of -30 and an hour of -1 to Core.RangeByte, so the outcome rests on that helper, which probably clamps. The new code settles it before the split. Mixed signs keep their present meaning, since the sum works as the TimeSpan did: "1:-30" is 30 minutes both before and after.

Ordinary values must not move. "07:30" gives 450 minutes, then bytes 7 and 30, exactly as now. "1:90" gives 150 minutes and is stored as 2 and 30, the same carry that TimeSpan performs. Leftover seconds are still dropped by the integer division, so 27000 reads back as 27000 and 27030 does as well. A part that does not parse still counts as 0, including a number too large for Int32.

The modem page assigns StartAsSeconds from a cell value and then compares that value with what the property returns, to decide whether the entry was accepted. This keeps working. Every whole-minute start within the day reads back unchanged, and 90600 now reads back as 86340, which differs from the input just as the present 83400 does. An out-of-range entry is still recognised as refused.

The descriptions have to follow the behaviour. The comment on the parser speaks of a TimeSpan, the one on StartAsText of its Hours and Minutes, and the ones on the seconds setters of limits that apply to the hour alone. All of these would become false. The summary at the top should also state the limits, since they are now a property of both views and apply to values being set, not to bytes that arrive by another way.

Tests should set each time through both views and expect equal bytes. For a duration, "24:00" and 86400 both read back as "24:00", "48:30" survives as it is, and "256:00" and 921600 both give "255:59". For a start, "23:59" is untouched, while "24:00", "25:10" and 90600 all give "23:59". "-1:00" and -3600 give "00:00", and "300000000:00" gives the upper limit without throwing. "07:30", "1:90", "45" and null pin down what must stay.

@@ -2,7 +2,9 @@
  * Stores a daily time window as four bytes (start hour, start minute, duration hours, duration
  * minutes) and offers it both as seconds and as "HH:MM" text. TimeFrameInfo pairs two such windows
  * with a day of the week and formats them for display. Only whole minutes are kept, and the
- * seconds and text views read and write the same bytes.
+ * seconds and text views read and write the same bytes. Both views apply the same limits when a
+ * value is set: a start stays within 00:00 to 23:59 and a duration within 00:00 to 255:59, and
+ * anything beyond a limit is stored as that limit.
  */
 using NORDELIX.Sys;
 using System;
@@ -11,17 +13,29 @@
 {
     public class TimeFrame : DeviceStruct
     {
+        // Positions of the two hour bytes; the matching minute byte follows each of them.
+        const int StartIndex = 0;
+        const int DurationIndex = 2;
+
+        // Latest start: 23:59, the last minute of the day.
+        const Int32 MaxStartMinutes = 23 * 60 + 59;
+
+        // Longest duration: 255:59, the most that an hour byte and a minute part below 60 can
+        // hold. Durations of a whole day and more are valid.
+        const Int32 MaxDurationMinutes = 255 * 60 + 59;
+
         public TimeFrame()
             : base(4)
         {
         }
 
         /// <summary>
-        /// Accepts "MM" or "HH:MM"; parts after the second are ignored and a part that does not
-        /// parse counts as 0. TimeSpan carries overflow over, so "1:90" gives 2 h 30 min, and null
-        /// text is caught and gives zero.
+        /// Accepts "MM" or "HH:MM" and gives the total in minutes; parts after the second are
+        /// ignored and a part that does not parse counts as 0. Minutes above 59 simply add up, so
+        /// "1:90" gives 150, and null text is caught and gives zero. The total is not limited
+        /// here: "24:00" gives 1440 and "-1:00" gives -60. StoreMinutes brings it into range.
         /// </summary>
-        TimeSpan TextToTimeSpan(String text)
+        Int64 TextToMinutes(String text)
         {
             Int32 hour = 0;
             Int32 min = 0;
@@ -39,58 +53,58 @@
             }
             catch
             { }
-            return new TimeSpan(hour,min,0);
+            // Int64, because a large hour number would overflow Int32 when multiplied.
+            return hour * 60L + min;
+        }
+
+        /// <summary>
+        /// Writes a number of minutes as hour byte and minute byte, beginning at the given index.
+        /// Negative values are stored as 00:00 and values above maxMinutes as maxMinutes. The
+        /// total is limited before it is split, so a start of 25:10 becomes 23:59 and not 23:10.
+        /// </summary>
+        void StoreMinutes(int index, Int64 minutes, Int32 maxMinutes)
+        {
+            if (minutes < 0)
+                minutes = 0;
+            else if (minutes > maxMinutes)
+                minutes = maxMinutes;
+
+            Int32 total = (Int32)minutes;
+            Data[index] = Core.RangeByte(total / 60);
+            Data[index + 1] = Core.RangeByte(total % 60);
         }
 
         public Int32 StartAsSeconds
         {
             get { return Data[0]*3600 + Data[1]*60; }
             // Drops leftover seconds: 27000 s is 450 min, giving minute byte 30 and hour byte 7,
-            // which read back as 27000. The hour passes through Core.RangeByte with limits 0 and
-            // 23.
-            set
-            {
-                value /= 60;
-                Data[1] = Core.RangeByte(value % 60);
-                value /= 60;
-                Data[0] = Core.RangeByte(value, 0, 23);
-            }
+            // which read back as 27000. Values past the end of the day are stored as 23:59 and
+            // therefore read back as 86340.
+            set { StoreMinutes(StartIndex, value / 60, MaxStartMinutes); }
         }
         
         public String StartAsText
         {
             get { return String.Format("{0:D2}:{1:D2}", Data[0], Data[1]); }
-            // Takes the Hours and Minutes of the parsed TimeSpan, so "07:30" sets bytes 7 and 30.
-            set
-            {
-                TimeSpan ets = TextToTimeSpan(value);
-                Data[0] = Core.RangeByte(ets.Hours, 0, 23);
-                Data[1] = Core.RangeByte(ets.Minutes, 0, 59);
-            }
+            // "07:30" sets bytes 7 and 30. "24:00" and later do not wrap into the next day but
+            // are stored as 23:59, the same as in StartAsSeconds.
+            set { StoreMinutes(StartIndex, TextToMinutes(value), MaxStartMinutes); }
         }
         
         public Int32 DurationAsSeconds
         {
             get { return Data[2]*3600 + Data[3]*60; }
-            set
-            {
-                // Same split as StartAsSeconds, but the hour byte gets no 0 to 23 limit.
-                value /= 60;
-                Data[3] = Core.RangeByte(value % 60);
-                value /= 60;
-                Data[2] = Core.RangeByte(value);
-            }
+            // Same split as StartAsSeconds, but the limit is 255:59 instead of 23:59, so 86400 s
+            // is kept as 24:00.
+            set { StoreMinutes(DurationIndex, value / 60, MaxDurationMinutes); }
         }
         
         public String DurationAsText
         {
             get { return String.Format("{0:D2}:{1:D2}", Data[2], Data[3]); }
-            set
-            {
-                TimeSpan ets = TextToTimeSpan(value);
-                Data[2] = Core.RangeByte(ets.Hours);
-                Data[3] = Core.RangeByte(ets.Minutes, 0, 59);
-            }
+            // Keeps whole days: "24:00" sets bytes 24 and 0, as 86400 does in DurationAsSeconds,
+            // so every text that the getter gives for a stored duration can be set again.
+            set { StoreMinutes(DurationIndex, TextToMinutes(value), MaxDurationMinutes); }
         }
        
     }
